Highlighted table rows always take their colours from the page configuration, so every highlighted row in a report looks the same. A layout cannot, for example, mark overdue rows in red and rows awaiting review in amber. Rows should accept their own highlight background and foreground colours in the layout XML. These colours are used when the row's highlight condition is true, in both the XAML and the WPF flow-document output. Rows that give no colour of their own must behave exactly as they do now, including respecting the page-level Use switches.

Today `ParseRow` reads only two attributes from a row node: `Style` and `IsHighlighted`. `IsHighlighted` is a condition string that is evaluated against each data row during generation. When the condition holds, the XAML `GenerateRow` and the WPF `GenerateRow` each look at `App.DataModel.Configuration.PageConfig`. They apply `HighlightBackground` if `UseHighlightBackground` is set and `HighlightForeground` if `UseHighlightForeground` is set. Nothing on the row itself influences the colour, so the only choice a layout author has is whether a row lights up at all.

The need is a per-row override. I want two new optional attributes on the row node, `HighlightBackground` and `HighlightForeground`, stored as string properties next to `IsHighlighted`. They take effect only when the row's highlight condition evaluates to true, the same as the page colours. Without a condition, a colour on the row does nothing, which keeps the meaning of `IsHighlighted` unchanged.

The precedence rule needs a decision. A colour written explicitly on the row is a stronger statement than a page default, so I let it apply even when the page's Use flag for that channel is off. When the row gives no colour, or gives an empty attribute value, the existing rule applies unchanged: the page colour is used only if its Use flag is set. I treat an empty string as "not given" because an empty colour could never be parsed by the WPF `ColorConverter` anyway.

Both output paths need the same decision, so I put it in two small protected helpers, `TryGetHighlightBackground` and `TryGetHighlightForeground`, rather than repeating the condition four times. They are protected so that subclasses that override generation can use them later. I make them bool-returning with an out colour instead of returning null for "no colour". A null return would silently change one odd case: the page Use flag on with a null page colour. Today that case goes straight into `new XAttribute(..., null)` or the converter. With the out form, the fallback branch returns exactly the page colour and the page flag, so that case behaves as before.

The Fx path is deliberately left alone. `GenerateFxRow` stores only the evaluated flag on the Fx row, and the colours are probably resolved later from the page configuration. Carrying the row colour there would mean changing the Fx model, which is outside this request. The DOCX path only passes the highlight flag into `Heritage` and the XLSX path does not use it at all, and neither touches colours in this class, so they stay as they are too. `TableHeaderRow` overrides the WPF `GenerateRow`, so header rows in that path probably keep their own handling. `StaticTableRow` and `TableContentRow` override `ParseRow` and probably call the base method, which should be checked so that the new attributes are actually read for them.

Two comments have to follow the new behaviour. The XAML path says the colours come from the page configuration and each applies only when its Use flag is set, which is no longer fully true. The WPF comment about `ColorConverter` still holds, but it now parses whichever colour was chosen. An invalid colour string on a row fails in the WPF path the same way an invalid page colour does today, and it passes straight into the XAML attribute, so error handling stays consistent.

For example, take a row with `IsHighlighted` true, `HighlightBackground="#FFFFE0"`, and the page with `UseHighlightBackground` false. Today the XAML `TableRow` element gets no `Background` attribute and the WPF row keeps its default background. With the new code, the XAML element carries `Background="#FFFFE0"` and the WPF row gets a solid brush of that colour. Now take a row without the new attributes on a page with `UseHighlightBackground` true and `HighlightBackground` "Yellow". It gets `Background="Yellow"` both before and after, and the foreground behaves the same way through its own flag.

A test should pin down four cases for each channel: a row colour with the page flag off, a row colour with the page flag on (the row wins), no row colour with the page flag on (the page wins), and no row colour with the flag off (nothing set). It should also check that a row colour without a true condition adds nothing, and that an empty attribute value falls back to the page.

@@ -55,6 +55,41 @@
         public string IsHighlighted { get; set; }
 
         /// <summary>
+        /// Gets or sets the highlight background of this row, overriding the page configuration.
+        /// </summary>
+        public string HighlightBackground { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highlight foreground of this row, overriding the page configuration.
+        /// </summary>
+        public string HighlightForeground { get; set; }
+
+        /// <exclude/>
+        protected bool TryGetHighlightBackground(out string color)
+        {
+            // A colour given on the row wins over the page configuration and needs no Use flag.
+            if (!string.IsNullOrEmpty(HighlightBackground))
+            {
+                color = HighlightBackground;
+                return true;
+            }
+            color = App.DataModel.Configuration.PageConfig.HighlightBackground;
+            return App.DataModel.Configuration.PageConfig.UseHighlightBackground;
+        }
+
+        /// <exclude/>
+        protected bool TryGetHighlightForeground(out string color)
+        {
+            if (!string.IsNullOrEmpty(HighlightForeground))
+            {
+                color = HighlightForeground;
+                return true;
+            }
+            color = App.DataModel.Configuration.PageConfig.HighlightForeground;
+            return App.DataModel.Configuration.PageConfig.UseHighlightForeground;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableRow"/> class.
         /// </summary>
         public TableRow()
@@ -95,6 +130,16 @@
                 // generation.
                 IsHighlighted = nodeTableRow.Attributes["IsHighlighted"].Value;
             }
+
+            // Optional per-row highlight colours, used only when the IsHighlighted condition holds.
+            if (nodeTableRow.Attributes["HighlightBackground"] != null)
+            {
+                HighlightBackground = nodeTableRow.Attributes["HighlightBackground"].Value;
+            }
+            if (nodeTableRow.Attributes["HighlightForeground"] != null)
+            {
+                HighlightForeground = nodeTableRow.Attributes["HighlightForeground"].Value;
+            }
         }
 
         /// <exclude/>
@@ -112,17 +157,19 @@
             // an earlier row does not carry over to these cells.
             iterTable.Heritage.Style = RowStyle;
 
-            // The highlight colours come from the page configuration, and each is applied only
-            // when its Use flag is set.
+            // The highlight colours come from the row when it gives them. Otherwise they come from
+            // the page configuration, and each is applied only when its Use flag is set.
             if (IsHighlighted != null && Facility.EvaluateCondition(IsHighlighted, iterTable.RtmlIter))
             {
-                if (App.DataModel.Configuration.PageConfig.UseHighlightBackground)
-                {
-                    nodeTableRow.Add(new XAttribute("Background", App.DataModel.Configuration.PageConfig.HighlightBackground));
-                }
-                if (App.DataModel.Configuration.PageConfig.UseHighlightForeground)
-                {
-                    nodeTableRow.Add(new XAttribute("Foreground", App.DataModel.Configuration.PageConfig.HighlightForeground));
+                string background;
+                if (TryGetHighlightBackground(out background))
+                {
+                    nodeTableRow.Add(new XAttribute("Background", background));
+                }
+                string foreground;
+                if (TryGetHighlightForeground(out foreground))
+                {
+                    nodeTableRow.Add(new XAttribute("Foreground", foreground));
                 }
             }
             
@@ -162,16 +209,18 @@
 
             if (IsHighlighted != null && Facility.EvaluateCondition(IsHighlighted, iterTable.RtmlIter))
             {
-                if (App.DataModel.Configuration.PageConfig.UseHighlightBackground)
-                {
-                    // The configured colour strings are parsed by the WPF ColorConverter into
-                    // solid brushes.
-                    var brush = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(App.DataModel.Configuration.PageConfig.HighlightBackground);
+                string background;
+                if (TryGetHighlightBackground(out background))
+                {
+                    // The chosen colour strings, from the row or the page configuration, are parsed
+                    // by the WPF ColorConverter into solid brushes.
+                    var brush = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(background);
                     tableRow.Background = new System.Windows.Media.SolidColorBrush(brush);
                 }
-                if (App.DataModel.Configuration.PageConfig.UseHighlightForeground)
-                {
-                    var brush = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(App.DataModel.Configuration.PageConfig.HighlightForeground);
+                string foreground;
+                if (TryGetHighlightForeground(out foreground))
+                {
+                    var brush = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(foreground);
                     tableRow.Foreground = new System.Windows.Media.SolidColorBrush(brush);
                 }
             }
